Removing a pane from the toolbox leaves the toolbox inconsistent. When two panes share a caption, removing either one makes the caption lookup return nothing, although the other pane is still registered. Removing through a different pane object for the same diagram reports success but leaves the registered pane in the list. A removed pane also stays selected, and a pane with a null caption is half registered when adding it throws. After a removal, only the panes that remain should be reachable, the caption should lead to the latest of them, and a failed add should leave nothing behind.

The manager keeps every pane in three collections: `_panes` for insertion order, `_paneDiagrams` by diagram and `_paneCaptions` by caption. The comment on those fields says that `AddPane` and `RemovePane` change all three together. For the diagram table that works, because a second pane for the same diagram is refused. For the caption table it does not, because nothing stops two panes with different diagrams from carrying the same caption.

The cause is that `_paneCaptions` has room for one pane per caption. `AddPane` assigns `objPane` to the caption key, so a newcomer overwrites the pane that was there, and the table forgets the earlier one. `RemovePane` then removes the key by caption without checking whose entry it is, and its own comment admits as much. Once two panes share a caption, the first removal of either one erases the caption for both.

Take pane A with diagram "Use Case Diagram" and caption "Shapes", and pane B with diagram "Sequence Diagram" and the same caption. After both are added, `GetPaneByCaption("Shapes")` gives B. Removing A today deletes the "Shapes" key, so the lookup gives null although B is still in `_panes` and `_paneDiagrams`. Removing B instead also gives null, although A is still there. With the new code the caption holds A and B in order; removing A leaves B as the answer, and removing B leaves A.

A narrower fix would be to remove the caption key only when it points at the pane being removed. That rescues the first case, where A goes and B keeps its entry. It does nothing for the second, because the table no longer knows about A once B has taken the key. The information is lost at add time, so the storage has to change and not only the removal.

Another option is to drop the caption table and search `_panes` backwards for a matching caption. It is short, but it reads each pane's current caption at lookup time instead of the one it was registered with, and a null argument would no longer fail the way a Hashtable lookup does. I prefer to keep the table and let each caption map to an ArrayList of its panes in the order they were added. The last element is the answer, which is the same latest-wins rule that the overwriting gives today.

The second fault is about which object gets removed. Membership is judged by diagram alone, so `RemovePane` enters its branch for any pane whose diagram is registered, even if it is a different object. It then calls `_panes.Remove(objPane)` with the object it was given. Unless the pane type defines its own equality, which I think is unlikely, that call finds nothing and silently does nothing, while the diagram key is removed anyway.

Suppose A is registered and a caller passes A2, which has A's diagram but the caption "Tools". Today the result is true, the diagram key is gone, A stays in `_panes`, and the "Shapes" entry still leads to A because only "Tools" was removed. Adding A again then succeeds and puts it in the list twice. In the new code `RemovePane` first fetches the pane registered for that diagram and works on it throughout, so A leaves all three collections and the result is still true.

I did consider returning false for such a foreign object. That would change an answer callers get today, and it would contradict the rule that a diagram identifies a pane. Removing whatever is registered for the diagram is what the true result already promises, so I make the promise hold. The doc comment on `RemovePane` should say this plainly, because it is not obvious from the parameter.

The selection belongs to the same problem. `SelectedPane` simply returns `_selectedPane`, and `RemovePane` never touches that field, so a pane that has just left the toolbox is still handed out as the selected one. I reset it to null only when it is the very object that was removed. Selecting some other pane, or one that was never added, is left alone, since the setter accepts any pane today and I have no reason to tighten it. Callers will notice this change, so the property comment has to mention it.

The order of work in `AddPane` matters as well. Today the list and the diagram table are filled first, and the caption table comes last. A Hashtable rejects a null key, so a pane with a null caption throws at that last line after it is already in the other two collections. If the caption is filed first, the same ArgumentNullException comes out, but nothing has been stored by then. The diagram key needs no such care, because the membership test has already used it.

When taking a pane out of the caption lists I look for the pane itself instead of trusting its caption at that moment. If a caption can be changed after registration, which I would have to check on the pane type, looking up the current caption would miss the list the pane sits in. Walking the lists costs little, since a toolbox probably has a handful of panes. The loop must stop as soon as it has removed a key, because a Hashtable cannot be enumerated further after being modified.

An emptied list must also lose its key. `GetPaneByCaption` takes the element at Count minus one, and an empty list would make that index negative. Dropping the key keeps the rule simple: either there is no entry and the answer is null, or there is at least one pane. The cast to `ToolboxPane` stays, so an entry of another pane type still comes back as null.

The public surface keeps its signatures. `QUAVABEXToolboxManager` derives from this class, and the tables are private, so the new shape of `_paneCaptions` cannot reach it. `QUAVABEXToolboxItem` takes the manager through the `IToolboxManager` interface, which needs nothing new. For panes with distinct captions that are removed through their own object, the caption lookup answers exactly as before.

Tests should pin down the shared caption in both removal orders, then the removal of the last holder giving null. They should remove through a second object with the same diagram and check that the list is empty, and that adding the pane again leaves it there once. One case should select a pane and remove it, expecting null, and another should remove a different pane and expect the selection to stand. A last one should add a pane with a null caption, expect the exception, and find nothing registered afterwards.

@@ -21,7 +21,9 @@
 		private IToolboxPane _selectedPane = null;
 		/// <summary>
 		/// Each pane is held three ways: in insertion order, by diagram and by caption; AddPane and
-		/// RemovePane change all three together.
+		/// RemovePane change all three together. A diagram has one pane at most, but a caption may
+		/// be shared, so _paneCaptions maps each caption to an ArrayList of its panes in the order
+		/// they were added. A caption without any pane has no entry.
 		/// </summary>
 		private ArrayList _panes = new ArrayList();
 		private Hashtable _paneDiagrams = new Hashtable();
@@ -39,7 +41,8 @@
 		/// Gets this toolbox's selected pane if any
 		/// </summary>
 		/// <value>
-		/// Gets/Sets this toolbox's selected pane if any
+		/// Gets/Sets this toolbox's selected pane if any. Removing the selected pane from this
+		/// toolbox resets the value to null.
 		/// </value>
 		public IToolboxPane SelectedPane
 		{
@@ -99,13 +102,15 @@
 			bool rc = false;
 
 			// Membership is judged by diagram alone, so a second pane for the same diagram is
-			// refused even with another caption, while a new pane whose caption is already
-			// registered takes over that caption entry.
+			// refused even with another caption. A new pane whose caption is already registered
+			// answers for that caption from now on, and the earlier panes stay behind it.
 			if(!HasPane(objPane))
 			{
+				// The caption is filed first: a null caption throws there, and the pane must not
+				// be in the other two collections by then.
+				AddToCaptions(objPane);
+				_paneDiagrams[objPane.Diagram] = objPane;
 				_panes.Add(objPane);
-				_paneDiagrams[objPane.Diagram] = objPane;
-				_paneCaptions[objPane.Caption] = objPane;
 				rc = true;
 			}
 				
@@ -113,9 +118,11 @@
 		}
 
 		/// <summary>
-		/// Removes a pane from this toolbox
-		/// </summary>
-		/// <param name="objPane">pane to remove</param>
+		/// Removes a pane from this toolbox. The pane that goes is the one registered for the
+		/// diagram of the given pane, even if that is a different object. If it was the selected
+		/// pane, no pane is selected afterwards.
+		/// </summary>
+		/// <param name="objPane">pane to remove, identified by its diagram</param>
 		/// <returns>true if succeed otherwise false</returns>
 		public bool RemovePane(IToolboxPane objPane)
 		{
@@ -123,11 +130,18 @@
 
 			if(HasPane(objPane))
 			{
-				_panes.Remove(objPane);
+				// objPane may merely share its diagram with the registered pane, so everything
+				// below works on the registered one.
+				IToolboxPane registered = _paneDiagrams[objPane.Diagram] as IToolboxPane;
+
+				_panes.Remove(registered);
 				_paneDiagrams.Remove(objPane.Diagram);
-				// Removes the caption entry even if it now points at a different pane that shares
-				// the caption.
-				_paneCaptions.Remove(objPane.Caption);
+				RemoveFromCaptions(registered);
+
+				// A pane that has left the toolbox must not be handed out as the selected one.
+				if(object.ReferenceEquals(_selectedPane, registered))
+					_selectedPane = null;
+
 				rc = true;
 			}
 
@@ -217,10 +231,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches for a pane by its caption
+		/// </summary>
+		/// <param name="sCaption">caption to search for</param>
+		/// <returns>
+		/// The pane with that caption, the one added last if several share it, otherwise null
+		/// </returns>
 		public ToolboxPane GetPaneByCaption(string sCaption)
 		{
 			// Null when no pane has that caption.
-			return _paneCaptions[sCaption] as ToolboxPane;
+			ArrayList sharing = _paneCaptions[sCaption] as ArrayList;
+			if(sharing == null)
+				return null;
+
+			// A registered list is never empty, see RemoveFromCaptions.
+			return sharing[sharing.Count - 1] as ToolboxPane;
 		}
 		#endregion IToolboxManger Member
 
@@ -229,5 +255,48 @@
             Elrevia.Together.InternalAPI.IDEInterop.IIdeService service = Elrevia.Together.OpenAPI3.ServiceProvider.ServiceProvider.Instance.GetService(typeof(Elrevia.Together.InternalAPI.IDEInterop.IIdeService)) as Elrevia.Together.InternalAPI.IDEInterop.IIdeService;
             service.ToolBox_ActionCompleted();
         }
+
+		#region caption bookkeeping
+		/// <summary>
+		/// Files a pane under its caption, behind the panes that already share the caption
+		/// </summary>
+		/// <param name="objPane">pane to file</param>
+		private void AddToCaptions(IToolboxPane objPane)
+		{
+			ArrayList sharing = _paneCaptions[objPane.Caption] as ArrayList;
+			if(sharing == null)
+			{
+				sharing = new ArrayList();
+				_paneCaptions[objPane.Caption] = sharing;
+			}
+
+			sharing.Add(objPane);
+		}
+
+		/// <summary>
+		/// Takes a pane out of the caption lists; other panes with the same caption stay filed
+		/// </summary>
+		/// <param name="objPane">registered pane to take out</param>
+		private void RemoveFromCaptions(IToolboxPane objPane)
+		{
+			// Looks for the pane itself, so the result does not depend on its caption still being
+			// the one it was filed under.
+			foreach(DictionaryEntry entry in _paneCaptions)
+			{
+				ArrayList sharing = (ArrayList)entry.Value;
+				if(!sharing.Contains(objPane))
+					continue;
+
+				sharing.Remove(objPane);
+				// GetPaneByCaption relies on every remaining list having at least one pane.
+				if(sharing.Count == 0)
+					_paneCaptions.Remove(entry.Key);
+
+				// The table may have changed, so the enumeration must not go on. A pane is filed
+				// under one caption only.
+				break;
+			}
+		}
+		#endregion caption bookkeeping
 	}
 }
